The shop and ads tests only cover the happy path each flow was written for, and every test repeats its own setup: opening the shop, switching the store to paid and back, and starring stages to reach a playable stage. Several cases are not pinned down. A paid pack could overwrite the gems already held instead of adding to them. Buying the ad-free alone could hand out gems. The ad-free offer could come back after a restart. The stage just before the ads start could wrongly hold the lobby for an interstitial. The tests should cover these cases and share their setup.

These tests drive the game through `game.Run` scripts and then check the saved user info, the shop UI and the scene. Three setup sequences come back again and again. One is the script "wait 10\nclick Button_Shop\nwait 2" that reaches the lobby and opens the shop. Another sets `Store.StoreService.AnswerPaid` to true, runs a script inside `try`, and resets the flag in `finally`. The last sets `bFreeAD`, stars stages 0..20, calls `App.SaveFile`, restarts and clicks a stage button. Each is written inline in the tests that need it. Any new case that wants the same setup would have to copy those lines, and the paid-store reset is the kind of copy that goes wrong quietly. If `AnswerPaid` is left true, later tests in the same process no longer see an unpaid store.

First I want to pull these out into three small static helpers next to the `App` and `Shop` properties. `OpenShop` runs the lobby-and-shop script. `RunPaid` wraps a script in the paid answer and keeps the exact `try`/`finally` shape the test uses now. `PlayStageAfter` takes the number of cleared stages and the ad-free flag, does the starring, save and restart, clicks "StageButton(Clone) " plus cleared + 1, waits 8, and returns the `BM_cUI_Ingame` it finds. The existing theory becomes one call, `PlayStageAfter(game, 21, bFreeAD)`. That clicks "StageButton(Clone) 22" exactly as the inline script does now, so its banner, stage-number and `_StayScene` checks run against the same state. I keep a short comment on the 22nd-stage relationship at the call site. The longer note above the theory still describes it correctly.

I considered a fixture class or a base class for the setup. The file has no shared state, and each test owns its `Game` inside a `using`. Static helpers that take the `Game` keep that ownership visible in each test and match how `App` and `Shop` are already written. I leave the first test's opening as it is, because it sets 500 gems between the lobby wait and the shop click and so does not fit `OpenShop`.

Now the gaps. The paid-pack test starts from a fresh save and ends at 12000 + 1000 = 13000. A fresh save seems to start at 0 gems, since one reward leads to exactly 200 and the two packs to exactly 13000. From 0, adding a pack and setting the total to the pack amount give the same number, so nothing today tells them apart. A new test sets 500 gems with `App.BM_SetUserGem` as the first test does, opens the shop, and buys ShopItem2 and ShopItem0 with the paid answer. It then expects 500 + 13000 = 13500. It also checks that the ad-free stays false and its button stays present, since only the packs were tapped. After `BM_cShopUI.Close` it expects the "Button_Shop/_CashLabel: 13500" line in "show", in the same format the first test checks for 500. With an overwriting store the count would read 13000 or less, and the test fails.

The second gap is the ad-free bought alone. Today the ad-free is only bought together with both packs, so a bug where the ad-free also grants gems would hide inside the 13000 total. The new case opens the shop and buys only Button_AdFree with the paid answer. It expects `iGem` to stay 0, `bFreeAD` true and the button gone. This rests on a fresh save holding 0 gems, which I take from the existing reward and pack totals. If it ever changes, the expected value is the place to adjust.

Third, after the restart the paid test checks that the gems and `bFreeAD` were saved, but not whether the shop offers the ad-free again. The live removal of Button_AdFree is checked right after buying. The shop built after a restart is a separate path that probably reads `bFreeAD`. After the restart asserts I open the shop again with "click Button_Shop\nwait 2" and assert that `GameObject.Find("Button_AdFree")` is null. The comment about the 13000 being checked after the restart stays true.

Fourth, the ads are documented to start at the 22nd stage, iSelStageNum 21, and the theory covers only that stage. Nothing pins the lower bound. If the threshold check slipped from greater-or-equal to greater, or the index were off by one, the 21st stage would start holding the lobby for an interstitial and no test would notice. The new fact plays `PlayStageAfter(game, 20, false)`, which stars stages 0..19 and clicks "StageButton(Clone) 21". It expects `m_iIngameStageNum` 20 and `_StayScene` false after `BM_IngameGoWorld` even without the ad-free, and then "0_Lobby" after waiting 2. Under the current rules the theory's non-ad-free case gives `_StayScene` true at index 21, and this case gives false at index 20. Together they pin the boundary from both sides.

I leave the banner out of the new boundary test. The current lines only show that the banner lowers the top anchor on the 22nd stage, not whether it appears earlier, so asserting a position there would be a guess.

The reward test only changes its opening to `OpenShop(game)`. The button lookup, the double tap, the "No video is ready." message and the 200 gems after restart all stay the same. The first test keeps every check it has. No assertion is dropped or loosened anywhere. The theory keeps its anchor equation, `1280f / 2 - 100f * (1280f / 720f / 1.77f)` to three digits, and its stage-number and scene checks.

Isolation is an edge case to watch. Each new paid case goes through `RunPaid`, so the flag is reset even if a click throws, just as the inline `finally` does now. The boundary test sets `bFreeAD` to false before saving, so the flag does not leak from the theory's true case. The fresh `Game` and restart make the save it plays from the one it just wrote.

The new code calls only what the file already uses: `game.Run`, `game.Restart`, `App.BM_SetUserGem`, `App.SaveFile`, `App.sUserInfo` fields, `GameObject.Find`, `Object.FindObjectOfType`, `MonoSingleton<BM_cGameController>.Instance.m_iIngameStageNum`, `Host.ActiveScene` and `Store.StoreService.AnswerPaid`. No new imports are needed.

@@ -5,6 +5,33 @@
 {
     static BM_cAppController App { get { return MonoSingleton<BM_cAppController>.Instance; } }
     static BM_cShopUI Shop { get { return MonoSingleton<BM_cUIController>.Instance.cShopUI; } }
+
+    // Waits for the lobby and opens the shop from the gem counter.
+    static void OpenShop(Game game)
+    {
+        game.Run("wait 10\nclick Button_Shop\nwait 2");
+    }
+
+    // Runs the script with the store answering paid, and unpaid again afterwards.
+    static void RunPaid(Game game, string script)
+    {
+        Store.StoreService.AnswerPaid = true;
+        try { game.Run(script); }
+        finally { Store.StoreService.AnswerPaid = false; }
+    }
+
+    // Stars stages 0..cleared-1 so that the next one is playable, then plays it. The save and
+    // restart let the lobby build from it.
+    static BM_cUI_Ingame PlayStageAfter(Game game, int cleared, bool bFreeAD)
+    {
+        game.Run("wait 10");
+        App.sUserInfo.bFreeAD = bFreeAD;
+        for (int i = 0; i < cleared; i++) App.sUserInfo.ArrsStageProgress[i].iGetStar = 1;
+        App.SaveFile();
+        game.Restart();
+        game.Run("wait 10\nclick StageButton(Clone) " + (cleared + 1) + "\nwait 8");
+        return Object.FindObjectOfType<BM_cUI_Ingame>();
+    }
 
     [Fact]
     public void TheShopOpensFromTheGemCounterAndTheStoreAnswersUnpaid()
@@ -36,10 +63,8 @@
     {
         using (Game game = new Game())
         {
-            game.Run("wait 10\nclick Button_Shop\nwait 2");
-            Store.StoreService.AnswerPaid = true;
-            try { game.Run("click ShopItem2\nclick ShopItem0\nclick Button_AdFree\nwait 1"); }
-            finally { Store.StoreService.AnswerPaid = false; }
+            OpenShop(game);
+            RunPaid(game, "click ShopItem2\nclick ShopItem0\nclick Button_AdFree\nwait 1");
             // 13000 in all from the taps above. It is checked again after the restart to show it
             // was saved.
             Assert.Equal(12000 + 1000, App.sUserInfo.iGem);
@@ -51,6 +76,41 @@
             game.Run("wait 10");
             Assert.Equal(13000, App.sUserInfo.iGem);
             Assert.True(App.sUserInfo.bFreeAD);
+            // The shop built after the restart no longer offers the ad-free either.
+            game.Run("click Button_Shop\nwait 2");
+            Assert.Null(GameObject.Find("Button_AdFree"));
+        }
+    }
+
+    [Fact]
+    public void APaidPackAddsToTheGemsAlreadyHeld()
+    {
+        using (Game game = new Game())
+        {
+            game.Run("wait 10");
+            App.BM_SetUserGem(500);
+            game.Run("click Button_Shop\nwait 2");
+            RunPaid(game, "click ShopItem2\nclick ShopItem0\nwait 1");
+            Assert.Equal(500 + 13000, App.sUserInfo.iGem);
+            // Only the packs were tapped, so the ad-free is still on offer.
+            Assert.False(App.sUserInfo.bFreeAD);
+            Assert.NotNull(GameObject.Find("Button_AdFree"));
+
+            game.Run("call BM_cShopUI.Close\nwait 2");
+            Assert.Contains("Button_Shop/_CashLabel: 13500", game.Run("show"));
+        }
+    }
+
+    [Fact]
+    public void APaidAdFreeAloneAddsNoGems()
+    {
+        using (Game game = new Game())
+        {
+            OpenShop(game);
+            RunPaid(game, "click Button_AdFree\nwait 1");
+            Assert.Equal(0, App.sUserInfo.iGem);
+            Assert.True(App.sUserInfo.bFreeAD);
+            Assert.Null(GameObject.Find("Button_AdFree"));
         }
     }
 
@@ -59,7 +119,7 @@
     {
         using (Game game = new Game())
         {
-            game.Run("wait 10\nclick Button_Shop\nwait 2");
+            OpenShop(game);
             BM_cRewardButton button = Object.FindObjectOfType<BM_cRewardButton>();
             // White means a video is loaded and can be watched.
             Assert.Equal(Color.white, button._Background.color);
@@ -85,15 +145,8 @@
     {
         using (Game game = new Game())
         {
-            game.Run("wait 10");
-            App.sUserInfo.bFreeAD = bFreeAD;
-            // Starring stages 0..20 makes the 22nd playable. The save and restart let the lobby
-            // build from it.
-            for (int i = 0; i < 21; i++) App.sUserInfo.ArrsStageProgress[i].iGetStar = 1;
-            App.SaveFile();
-            game.Restart();
-            game.Run("wait 10\nclick StageButton(Clone) 22\nwait 8");
-            BM_cUI_Ingame ui = Object.FindObjectOfType<BM_cUI_Ingame>();
+            // Starring stages 0..20 makes the 22nd playable.
+            BM_cUI_Ingame ui = PlayStageAfter(game, 21, bFreeAD);
             // a 50dp banner at 320 dpi on 720x1280, stretched as the UI is on a screen longer than 1.77
             Assert.Equal(1280f / 2 - 100f * (1280f / 720f / 1.77f), ui.TopAnchor.transform.localPosition.y, 3);
 
@@ -105,4 +158,19 @@
             Assert.Equal("0_Lobby", Host.ActiveScene);
         }
     }
+
+    // The 21st stage (iSelStageNum 20) comes before the ads start, so the lobby never waits on one.
+    [Fact]
+    public void TheStageBeforeTheAdsStartGoesStraightToTheLobby()
+    {
+        using (Game game = new Game())
+        {
+            BM_cUI_Ingame ui = PlayStageAfter(game, 20, false);
+            Assert.Equal(20, MonoSingleton<BM_cGameController>.Instance.m_iIngameStageNum);
+            game.Run("call BM_cUI_Ingame.BM_IngameGoWorld");
+            Assert.False(ui._StayScene);
+            game.Run("wait 2");
+            Assert.Equal("0_Lobby", Host.ActiveScene);
+        }
+    }
 }
